Every page of the report shows only a page number and the web address at the foot. Once printed or split up, pages after the first cannot be tied back to their report, its period or the filters it was run with. The table event object already has fields for the report name, start and end dates, creation time and filter columns and values, but never uses them. Each page's footer should also show the report, its period and creation time, and the active filters. Long text should be shortened so it stays clear of the page number. Reports that leave these fields unset should look exactly as they do now.

ListTableEnd runs each time the table finishes on a page. It writes two footer strings: "Page: " plus the document's page count at x 10.5, y .2, and the web address at x .2, y .2. Then, in the grouped case, it overwrites the recorded heading rows. The class also declares strReport, strStartDate, strEndDate, strCreationTime, arrFilterCol and arrFilterVal, but nothing in the class reads them. They look like the report's identity and selection criteria. The only thing every page already has is a footer, so that is the natural place for them.

The cause is simple. The footer was written with two fixed strings, and the report fields were never wired in. The manager sets bGroup and arrRGrHeaderlist before calling Initializest. Which code fills the report fields still has to be checked. They may well be null for some reports, so null and empty values must mean "draw nothing", exactly as today.

I am putting the new text in the footer and not in a page header. The logo and the coloured bar at the top are drawn by the manager through SetSysazoLogo and DrawNorvirelLine. Adding text near them from here would risk colliding with whatever the manager already writes on the first page. The band under the table is ours alone. The existing comment says the table area ends at .5 and the footer sits at .2. That leaves room for one more line at .35, above the page number and address and still below the table. The report line goes at .35. The filter line goes at .2, centred between the web address on the left and the page number on the right. Both use the existing gray colour and ArialUnicodeNormal at size 8, like the page number, so the footer reads as one block.

The layout values become private constants in the class: the two y positions, a centre x of 5.85, a maximum width of 8 and the font size. A line at most 8 wide centred on 5.85 spans 1.85 to 9.85. That stays clear of the page number starting at 10.5. It should also clear the web address, which starts at .2 and is probably not much over a unit wide at size 9. Keeping these as named constants means a later layout tweak happens in one spot and not in magic numbers inside ListTableEnd.

Building the strings is separate from drawing them. BuildReportSummary assembles the report line from whichever parts are present. "Report: " is followed by the name. The period reads "Period: start to end" when both dates are set, "Period: from start" or "Period: until end" when only one is. "Created: " is followed by the creation time. The parts are joined with a spaced bar. BuildFilterSummary pairs arrFilterCol and arrFilterVal by index up to the shorter list, so lists of unequal length cannot throw. It skips pairs whose column or value is empty and returns "Filters: " followed by "column = value" pairs joined by commas. If nothing is left, it returns an empty string. Both methods are pure functions of the fields, so a test can call them without a document.

Each value passes through a small cleaning step first. It turns null into an empty string, replaces carriage returns, new lines and tabs with spaces, and trims. The group names in ListTableEnd strip those characters without putting anything back. That is tied to keeping CreatePDF's line count in step and does not apply here. For a single footer line, a space keeps words apart if a caller passes a multi-line filter value. A raw line break inside a DrawText string would not break the line anyway. It would only draw a stray glyph or nothing.

Drawing goes through DrawCentredFooterText. It returns early on an empty string, which is what keeps the unset case identical to today. Otherwise it fits the text to the maximum width, measures it with the font's TextWidth, and calls the same Contents.DrawText overload the page number and URL already use, at the centre x minus half the width. The DrawText overload with a colour is already used here. TextWidth is part of the same PdfFont type the file already creates fonts from.

FitTextToWidth returns the text unchanged if it already fits. Otherwise it drops characters from the end until the trimmed prefix plus "..." fits, and returns that. In the degenerate case it can go all the way down to "...". The loop measures once per dropped character. That is a few hundred measurements at most for a very long filter list, once per page. That is cheap next to embedding fonts, and it avoids guessing a fixed character limit the way the 170-character name split has to.

Here is an example. Say strReport is "Production", strStartDate "01/03/2024", strEndDate "31/03/2024" and strCreationTime "02/04/2024 09:15". arrFilterCol is ["Line", "Shift"] and arrFilterVal is ["A", ""]. Today the footer of page 3 holds only "Page: 3" and the address. With the new lines, each page also gets "Report: Production   |   Period: 01/03/2024 to 31/03/2024   |   Created: 02/04/2024 09:15" centred at .35, and "Filters: Line = A" centred at .2. The Shift pair is dropped because its value is empty. If only strEndDate were set, the report line would read "Period: until 31/03/2024" alone.

Now take a report that sets none of the new fields, which is probably what the manager's current code does. Both builders return empty strings, DrawCentredFooterText returns before drawing, and the page shows exactly the page number and address it shows today. The group heading overwrite below is untouched. It still runs inside the same SaveGraphicsState and RestoreGraphicsState pair. gcount and arrCoardinates behave as before. The new drawing happens before that outer save, beside the existing footer calls, so it cannot disturb the white fill or line width the heading code sets.

Nothing callers use changes. SplitLegnthyString, SetSysazoLogo, DrawNorvirelLine, Initializest and both event handlers keep their signatures and results. So the manager's line count through SplitLegnthyString and the existing tests on "aa bb cc dddddddd" and the empty string still get what they get today. The report fields stay plain public fields, so any code that already assigns them keeps compiling. It simply starts seeing them in the footer, which is the point. I am also updating the file's header comment, the footer position comment and the field summaries so they describe the new lines and where they sit.

A test should pin down these cases. BuildReportSummary returns an empty string when everything is null, and returns each period wording for both, start-only and end-only dates. BuildFilterSummary tolerates null lists and lists of unequal length, skips empty pairs, and turns embedded line breaks into spaces. FitTextToWidth needs a real PdfFont, so it is better checked in a document-level test. Text that fits comes back unchanged. Text that does not fit ends in "..." and measures no wider than the limit.

@@ -1,8 +1,9 @@
 /*
  * Handles the per-page work of the report table through PdfTable events. CDrawCellEvent records
  * the bottom, top and height of each row whose cell raises the custom draw event. ListTableEnd,
- * run when the table ends on a page, writes the page number and web address at the foot, then
- * whites out each recorded row and writes the matching group's names into it. gcount carries
+ * run when the table ends on a page, writes the page number and web address at the foot, along
+ * with a report line (name, period, creation time) and a filter line when those fields are set,
+ * then whites out each recorded row and writes the matching group's names into it. gcount carries
  * across pages so the nth recorded row gets the nth entry of arrRGrHeaderlist, while the
  * coordinate list is cleared per page.
  */
@@ -18,10 +19,22 @@
     /// Set from CCommonPDFManager; when false ListTableEnd writes only the footer.
     /// </summary>
     public bool bGroup;
+    /// <summary>
+    /// Report name shown in the footer's report line; nothing is shown when null or empty.
+    /// </summary>
     public String strReport;
+    /// <summary>
+    /// Start and end of the reported period; either may be left unset.
+    /// </summary>
     public String strStartDate;
     public String strEndDate;
+    /// <summary>
+    /// Creation time shown at the end of the footer's report line.
+    /// </summary>
     public String strCreationTime;
+    /// <summary>
+    /// Filter columns and values, paired by index for the footer's filter line.
+    /// </summary>
     public List<string> arrFilterCol;
     public List<string> arrFilterVal;
     /// <summary>
@@ -34,6 +47,14 @@
     /// Index of the next group whose names are written; kept across pages, unlike arrCoardinates.
     /// </summary>
     public int gcount;
+
+    // Footer band under the table area (bottom .5): report line above the page number line.
+    private const double dFooterReportPosY = .35;
+    private const double dFooterFilterPosY = .2;
+    // Report and filter lines are centred between the web address and the page number.
+    private const double dFooterCentreX = 5.85;
+    private const double dFooterMaxWidth = 8.0;
+    private const double dFooterFontSize = 8;
 
     //Initializing Buffers
     public void Initializest()
@@ -54,12 +75,16 @@
 
       //Adding Footer - When printing Page wise
       Color GrayColor = Color.FromArgb(178, 194, 217);
-      // Footer at y .2, below the table area's bottom of .5.
+      // Footer at y .2 and report line at .35, both below the table area's bottom of .5.
       Table.Contents.DrawText(ArialUnicodeNormal, 8, 10.5, .2, GrayColor, "Page: " + Convert.ToString(Table.Document.PageCount));
 
       //Adding Url
       Color urlColor = Color.FromArgb(44, 153, 212);
       Table.Contents.DrawText(ArialUnicodeNormal, 9, .2, .2, urlColor, "www.sysazo.example");
+
+      //Adding report details - skipped when the report fields and filters are not set
+      DrawCentredFooterText(Table, ArialUnicodeNormal, dFooterReportPosY, GrayColor, BuildReportSummary());
+      DrawCentredFooterText(Table, ArialUnicodeNormal, dFooterFilterPosY, GrayColor, BuildFilterSummary());
 
       // Outer save, matched by the restore at the end, so the line width and white fill set below
       // do not carry into the table's later drawing.
@@ -211,6 +236,90 @@
       Table.Contents.DrawImage(img, .11, 16.2, size.Width, size.Height);
     }
 
+    /// <summary>
+    /// Builds the footer's report line from the report name, period and creation time that are set.
+    /// </summary>
+    /// <returns>The report line, or an empty string when none of the fields is set</returns>
+    public string BuildReportSummary()
+    {
+      List<string> arrParts = new List<string>();
+
+      string strName = CleanFooterValue(strReport);
+      if (strName != "")
+      {
+        arrParts.Add("Report: " + strName);
+      }
+
+      string strStart = CleanFooterValue(strStartDate);
+      string strEnd = CleanFooterValue(strEndDate);
+      if (strStart != "" && strEnd != "")
+      {
+        arrParts.Add("Period: " + strStart + " to " + strEnd);
+      }
+      else if (strStart != "")
+      {
+        arrParts.Add("Period: from " + strStart);
+      }
+      else if (strEnd != "")
+      {
+        arrParts.Add("Period: until " + strEnd);
+      }
+
+      string strCreated = CleanFooterValue(strCreationTime);
+      if (strCreated != "")
+      {
+        arrParts.Add("Created: " + strCreated);
+      }
+
+      return String.Join("   |   ", arrParts);
+    }
+
+    /// <summary>
+    /// Builds the footer's filter line from arrFilterCol and arrFilterVal, paired by index up to
+    /// the shorter list. Pairs with an empty column or value are left out.
+    /// </summary>
+    /// <returns>The filter line, or an empty string when there is no filter to show</returns>
+    public string BuildFilterSummary()
+    {
+      if (arrFilterCol == null || arrFilterVal == null)
+      {
+        return "";
+      }
+
+      List<string> arrPairs = new List<string>();
+      int iPairs = Math.Min(arrFilterCol.Count, arrFilterVal.Count);
+      int iFilter = 0;
+      if (iFilter < iPairs)
+      {
+        do
+        {
+          string strCol = CleanFooterValue(arrFilterCol[iFilter]);
+          string strVal = CleanFooterValue(arrFilterVal[iFilter]);
+          if (strCol != "" && strVal != "")
+          {
+            arrPairs.Add(strCol + " = " + strVal);
+          }
+          iFilter = iFilter + 1;
+        } while (iFilter < iPairs);
+      }
+
+      if (arrPairs.Count == 0)
+      {
+        return "";
+      }
+      return "Filters: " + String.Join(", ", arrPairs);
+    }
+
+    // Footer text is one line, so line breaks and tabs become spaces; null becomes empty.
+    private string CleanFooterValue(string strValue)
+    {
+      if (strValue == null)
+      {
+        return "";
+      }
+      return strValue.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Trim();
+    }
+
     //This function is used to divide a string of long size into small sizes as specified
     public List<string> SplitLegnthyString(string words, int lenght)
     {
@@ -248,4 +357,41 @@
       arrChunks.Add(strChunk);
       return arrChunks;
     }
+
+    /// <summary>
+    /// Draws one footer line centred on dFooterCentreX, shortened to dFooterMaxWidth. Nothing is
+    /// drawn for an empty line, so the footer stays as before when the report fields are unset.
+    /// </summary>
+    public void DrawCentredFooterText(PdfTable Table, PdfFont Font, double PosY, Color TextColor, string strText)
+    {
+      if (String.IsNullOrEmpty(strText))
+      {
+        return;
+      }
+
+      string strFitted = FitTextToWidth(Font, dFooterFontSize, strText, dFooterMaxWidth);
+      double dWidth = Font.TextWidth(dFooterFontSize, strFitted);
+      Table.Contents.DrawText(Font, dFooterFontSize, dFooterCentreX - dWidth / 2, PosY, TextColor, strFitted);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits in MaxWidth, otherwise the longest prefix that fits
+    /// with "..." appended.
+    /// </summary>
+    public string FitTextToWidth(PdfFont Font, double FontSize, string strText, double MaxWidth)
+    {
+      if (Font.TextWidth(FontSize, strText) <= MaxWidth)
+      {
+        return strText;
+      }
+
+      string strEllipsis = "...";
+      int iLength = strText.Length;
+      do
+      {
+        iLength = iLength - 1;
+      } while (iLength > 0 && Font.TextWidth(FontSize, strText.Substring(0, iLength).TrimEnd() + strEllipsis) > MaxWidth);
+
+      return strText.Substring(0, iLength).TrimEnd() + strEllipsis;
+    }
   }
